The collector has a fixed capacity, a running count and an index reserved for the bad value, but no way to put anything in it. Each caller has to write the arrays, advance the count and work out which entry to drop by hand. I'd like to offer a value with its result through `Add` and be told whether it was kept. Once the collector is full, only a strictly better value should displace the worst one. `Ranked` should return the kept results best first. Callers choose whether high or low values win. Existing fields, construction, ordering and equality must stay as they are.

The struct describes itself as a fixed-capacity buffer with a running count, yet its header also says that everything besides the constructor is there for structural behaviour. So it holds the state of a bounded collection without any operation that uses that state. The fields are public, and whoever wants to store something has to write into `floatArray` and `resArray` and raise `count` alone. The rule that links those steps is written down nowhere.

The fields already suggest what the missing operation is. `maxCount` sits beside `count`, the doubles sit beside the results, and `badValueIDX` starts at -1, which its comment calls outside every valid index. I read that as the position of the entry to give up when a better one arrives. That is an inference from the name and the starting value, so any code that assigns the field directly still has to be checked for the same meaning.

I want one method that takes a value and its result and answers whether they were kept. While `count` is below `maxCount`, it writes both arrays at slot `count` and then raises `count`. When that fills the last slot, it looks up the worst entry and records it in `badValueIDX`. From then on an offer is compared with that one entry, so a rejection costs a single comparison, and only an accepted replacement needs another pass over the values.

The less obvious question is which end of the scale is bad. Nothing in these lines says whether a large double is a good score or a poor one, and a silent choice would be wrong for half of the possible callers. I therefore make it an argument, `higherIsBetter`. Storing it as a field is the obvious alternative, but the struct is ordered by its fields in declaration order and is probably serialized too, so one more field risks changing comparisons and saved data for the sake of a preference.

Passing the direction per call has a price. `badValueIDX` carries over between calls, so a caller who flips the direction halfway compares against the wrong entry. Rescanning on every offer would avoid that, but it would make each rejection walk the whole buffer, and rejections are probably the common case once a search has run for a while. I prefer to keep the index and state in the method's comment that one collector uses one direction.

Take a capacity of 3 and the values 0.5, 0.9, 0.7, 0.8 and 0.4, with high values winning. Today there is no call to make: the caller places the first three, notices that the buffer is full, finds 0.5 and overwrites it. With `Add`, the first three land in slots 0, 1 and 2 and `badValueIDX` becomes 0. The 0.8 beats 0.5, takes slot 0, and the index moves to 2, where 0.7 is. The 0.4 does not beat 0.7, so the call returns false and nothing changes. `Ranked` then gives the results belonging to 0.9, 0.8 and 0.7.

The same five offers with low values winning make a good counterpart. After three offers the worst entry is 0.9 in slot 1. The 0.8 replaces it and is still the worst, and then 0.4 replaces that. The index ends at 2 and `Ranked` returns the results for 0.4, 0.5 and 0.7. Both directions go through the same comparison helper, so there is no second replacement rule to keep in step.

A tie with the worst entry is refused. Displacing an equal value gains nothing and makes the outcome depend on how often equal candidates turn up, whereas strict comparison leaves the buffer alone. When several kept entries share the worst value, the scan settles on the lowest slot, because it only moves on when it meets something strictly worse.

NaN needs a decision because both `<` and `>` are false for it. If it were accepted while slots are free and later chosen as the worst entry, a plain comparison would never let a real number replace it. `Add` therefore turns NaN away at the start. The arrays are public, though, so a NaN can still arrive by direct assignment. For that case the helper treats any real number as better than NaN, which makes such an entry the first to go, and `Ranked` places it last in either direction.

Capacities of zero and below matter because the constructor's comment says a negative `maxC` gives empty arrays while `maxCount` keeps the raw value. With `maxC` at -1, a check on the count alone would treat the collector as full and look for a worst entry in an empty array. Testing `maxCount <= 0` first makes `Add` return false there, and it also covers a default struct whose arrays were never created. I add a sentence about this to the constructor's comment.

Code that already fills the arrays itself can start using `Add` later. If it has brought `count` up to `maxCount` and left `badValueIDX` at -1, the index is out of range and the method scans before comparing. If it has set a valid index, that index is trusted. What cannot be detected is a direct write to `floatArray` after the index was recorded, and the field's comment should say how to handle it: set the index back to -1.

Because this is a struct with shared arrays, copies deserve a plain warning. The existing comment says a write through one copy shows in the others, but `count` and `badValueIDX` are separate in each copy. Adding through a copy would therefore change the shared slots while the first variable still holds its old count. Turning the type into a class would remove the trap but would break the value semantics callers may rely on, so I document it beside the arrays and on the method.

For reading back, `Ranked` builds a new array from the first `count` slots and leaves the stored order alone. Sorting in place would be cheaper on memory, but it would move entries away from the slot `badValueIDX` names and would show through every copy. The LINQ ordering is stable, so equal values come out in slot order. An empty collector gives an empty array.

Tests should pin down both five-value sequences, including the return value of each offer and the final index. They should also cover a tie with the worst entry, a NaN offer, capacities of 0 and -1, and a full buffer written by hand with the index still at -1. One more check belongs on `Ranked`: with only two of three slots filled it returns two results, and neither `floatArray` nor `resArray` is reordered by the call.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed-capacity buffer of doubles and singleRes entries sized at construction, together
  * with a running count, a width and height, a value derived from them by FsSettings.baseOccupy, an
- * x2/y2 pair and badValueIDX. Everything besides the constructor gives the struct F# style
- * structural behaviour. Ordering compares the fields one at a time in declaration order. Hashing
+ * x2/y2 pair and badValueIDX. Add offers an entry to the buffer, which keeps the best maxCount of
+ * them, and Ranked reads the kept results back best first. Everything else besides the constructor
+ * gives the struct F# style structural behaviour. Ordering compares the fields one at a time in
+ * declaration order. Hashing
  * folds every field into one int. Equality checks every field, with the two arrays compared by
  * content through the F# generic comparers rather than by reference.
  */
@@ -18,25 +20,91 @@
 	public struct collector : IEquatable<collector>, IComparable<collector>, IComparable, IStructuralEquatable, IStructuralComparable
 	{
 		/// <summary>
-		/// Starts at 0 in the constructor and is the first key in the ordering.
+		/// Starts at 0 in the constructor and is the first key in the ordering. Add raises it by
+		/// one for each slot it fills and leaves it alone when it replaces an entry.
 		/// </summary>
 		public int count;
+		/// <summary>
+		/// The number of entries Add keeps. At 0 or below, Add keeps nothing.
+		/// </summary>
 		public int maxCount;
 		public double baseOcc;
 		/// <summary>
 		/// Arrays are reference types, so copies of this struct share the same array objects, and a
-		/// write through one copy shows in the others.
+		/// write through one copy shows in the others. count and badValueIDX are not shared, so
+		/// after an Add through one copy the others no longer match the arrays.
 		/// </summary>
 		public double[] floatArray;
 		public singleRes[] resArray;
 		/// <summary>
-		/// Set to -1 by the constructor, which is outside every valid index of the two arrays.
+		/// Set to -1 by the constructor, which is outside every valid index of the two arrays. Add
+		/// points it at the worst kept entry once the buffer is full. Code that writes floatArray
+		/// directly after that should set it back to -1, which makes Add look again.
 		/// </summary>
 		public int badValueIDX;
 		public double x2;
 		public double y2;
 		public double w;
 		public double h;
+		/// <summary>
+		/// Offers one value with its result and returns whether they were kept. Free slots are
+		/// filled in order. Once the buffer is full, the offer replaces the worst kept entry, and
+		/// only when its value is strictly better. Use the same higherIsBetter for every call on
+		/// one collector, because badValueIDX carries over between calls. Call this on a variable
+		/// rather than on a copy, since it changes count and badValueIDX.
+		/// </summary>
+		public bool Add(double value, singleRes res, bool higherIsBetter)
+		{
+			// NaN has no rank, so it is never kept. The capacity test also covers the empty
+			// arrays that go with a maxCount of 0 or below.
+			if (double.IsNaN(value) || this.maxCount <= 0)
+			{
+				return false;
+			}
+			if (this.count < this.maxCount)
+			{
+				this.Store(this.count, value, res);
+				this.count++;
+				if (this.count == this.maxCount)
+				{
+					this.badValueIDX = this.FindWorst(higherIsBetter);
+				}
+				return true;
+			}
+			// The index is still -1 when the buffer was filled without Add.
+			if (this.badValueIDX < 0 || this.badValueIDX >= this.maxCount)
+			{
+				this.badValueIDX = this.FindWorst(higherIsBetter);
+			}
+			if (!IsBetter(value, this.floatArray[this.badValueIDX], higherIsBetter))
+			{
+				return false;
+			}
+			this.Store(this.badValueIDX, value, res);
+			this.badValueIDX = this.FindWorst(higherIsBetter);
+			return true;
+		}
+		/// <summary>
+		/// Returns the results of the first count slots in a new array, best value first. Equal
+		/// values stay in slot order, and the two arrays of the collector are not reordered.
+		/// </summary>
+		public singleRes[] Ranked(bool higherIsBetter)
+		{
+			// A lambda in a struct cannot capture this, so the arrays are taken as locals.
+			double[] values = this.floatArray;
+			singleRes[] results = this.resArray;
+			// false sorts before true, which puts any NaN written directly into the array last.
+			IOrderedEnumerable<int> slots = Enumerable.Range(0, this.count).OrderBy(i => double.IsNaN(values[i]));
+			slots = higherIsBetter
+				? slots.ThenByDescending(i => values[i])
+				: slots.ThenBy(i => values[i]);
+			return slots.Select(i => results[i]).ToArray();
+		}
+		private void Store(int index, double value, singleRes res)
+		{
+			this.floatArray[index] = value;
+			this.resArray[index] = res;
+		}
 		public int CompareTo(collector obj)
 		{
 			return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
@@ -134,6 +202,32 @@
 				return 0;
 			}
 			return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left, right);
+		}
+		/// <summary>
+		/// Scans a full buffer for its worst value. Among equal worst values the lowest index is
+		/// returned.
+		/// </summary>
+		private int FindWorst(bool higherIsBetter)
+		{
+			int worst = 0;
+			for (int i = 1; i < this.maxCount; i++)
+			{
+				if (IsBetter(this.floatArray[worst], this.floatArray[i], higherIsBetter))
+				{
+					worst = i;
+				}
+			}
+			return worst;
+		}
+		private static bool IsBetter(double left, double right, bool higherIsBetter)
+		{
+			// Any number beats NaN in both directions, so a NaN written directly into the array
+			// is the first entry to be replaced.
+			if (double.IsNaN(right))
+			{
+				return !double.IsNaN(left);
+			}
+			return higherIsBetter ? left > right : left < right;
 		}
 		public int GetHashCode(IEqualityComparer comp)
 		{
@@ -171,7 +265,8 @@
 		}
 		/// <summary>
 		/// Math.Max clamps a negative maxC to 0, giving empty arrays instead of the exception
-		/// Enumerable.Repeat throws on a negative count. maxCount still keeps the raw maxC.
+		/// Enumerable.Repeat throws on a negative count. maxCount still keeps the raw maxC, and Add
+		/// returns false for every offer when that is 0 or below.
 		/// </summary>
 		public collector(int maxC, double w, double h)
 		{
